The rules for settling clashes between the player and the bot are copied into several places in the click handling, and the copies have drifted apart. In big/small mode, claiming one of the bot's targets while extending a selection relocks the rest even if the bot has not picked yet. The first-click and restart paths relock only once it has. Some paths drop the bot's targets without unlocking them. Skipping a card empties the selection without deactivating the items. Each kind of clash should behave the same wherever it happens, so one rule can be changed in one place.

Four operations keep coming back in this class. The first empties the player's selection after deactivating each item. The second releases the bot's picks by deactivating and unlocking each one and then clearing ActiveItemBot. The third releases the bot's targets by unlocking each one, sometimes deactivating it as well, and then clearing TargetBotItem. The fourth is the big/small claim: when there are more than two targets and the clicked item is one of them, that item is removed from TargetBotItem and the rest are relocked. Each operation is written out by hand wherever it is needed, and the copies no longer agree.

The big/small claim is the clearest case. The first-click path and the restart path both remove the item and then relock the remaining targets only when ActiveItemBot.Count is greater than 0. The comment on the first-click copy says this on purpose: "The remaining targets are relocked if the bot has already started picking." The copy in the extension branch relocks the remaining targets unconditionally, yet its comment calls it "the same big/small rule as above". So the outcome depends on which branch the click happens to land in, not on the state of the bot.

Here is an example. The mode is big/small. The player holds a big item with ID 4. The bot has three targets, A, B and C, and has picked nothing yet. The player clicks A, a small item with ID 4, which extends the selection. Today A is removed from the targets and B and C are both locked with LockByBot(true), although the bot never committed to them. If the same click had started a fresh selection instead, B and C would have stayed unlocked. Under the shared rule, B and C stay unlocked in both cases and are only relocked once the bot has a pick.

Releasing targets has the same drift. In AddInActiveItemBot, when the player already holds the ID outside card-spot mode, the targets are unlocked only inside the ActiveItemBot.Count > 0 block, while TargetBotItem.Clear() runs either way. Suppose the player holds item P with ID 7 and the bot targets Q and R, also ID 7, without having picked yet. When the bot picks Q, the two targets are dropped from the list without LockByBot(false). If anything had locked them, they probably stay locked with nothing left to release them. The first-click big/small path also clears TargetBotItem bare. The restart path and the big/small self-pick path, by contrast, unlock every target before clearing. I want one rule: whenever the bot's targets are dropped, they are unlocked first.

The skip-card handler is the last mismatch. OnSkipCardButtonClick calls ActiveItems.Clear() directly. Every other place that empties the player's selection calls InActiveItem on each item first, so a skipped card probably leaves the items looking active while no longer selected. The handler should go through the same clear-and-deactivate step. It keeps the existing tolerance for a missing model or list, now as an explicit early return in place of the null-conditional chain.

I am not going to patch each copy to agree with the others, because they would drift apart again. Instead I add small private helpers and route every path through them. ClearPlayerSelection deactivates and empties ActiveItems. ReleaseBotPicks deactivates, unlocks and empties ActiveItemBot. ReleaseBotTargets(bool deactivate) unlocks every target and empties the list, and also deactivates the targets when asked. The flag exists because the restart path deactivates targets while ActiveBomb deliberately does not ("Bot targets are only unlocked here, not deactivated"), and I keep that difference. LockBotTargets sets the bot lock on every target. TryClaimFromBotTargets applies the big/small claim and reports whether it applied, which the restart path needs for its early return.

TryClaimFromBotTargets checks IsBigSmall itself. In the first-click path it already runs inside an IsBigSmall block, so the check is redundant there, but it lets the restart and extension paths call it without repeating the condition. The rest of its condition is unchanged: more than two targets, with the clicked item among them.

In the restart path, the order of events has to be read carefully. Today every selected item is deactivated, and then Contains(levelItem) decides whether the click only empties the selection or also starts a new one. Both branches count one miss. Once ClearPlayerSelection empties the list, Contains can no longer answer, so I record it in a local before clearing. Afterwards the click still deactivates everything, counts exactly one miss, and either returns or adds the new item and raises OnClickItem. Clearing the list now happens just before MissClickCount is incremented, not just after, and nothing between those two steps reads either value. The bot part keeps its order. The claim is tried first and returns early when it applies. Otherwise the targets are released with deactivation, and the bot's picks are released only if one of them shares the clicked ID.

ActiveBomb changes from four loops followed by four Clear calls to each list being handled and cleared in turn. The set of calls is the same: the player's items and the dragged items are deactivated, the bot's picks are deactivated and unlocked, and the targets are only unlocked. Only the interleaving differs. That matters only if InActiveItem or LockByBot reached back into these lists, which I think is unlikely, but it should be checked against LevelItem.

In AddInActiveItemBot, the clash branch outside card-spot mode becomes ReleaseBotPicks followed by ReleaseBotTargets(false). When the bot has no picks, ReleaseBotPicks runs over an empty list and does nothing, and the targets are now unlocked as well as cleared. The big/small self-pick branch already unlocked and cleared its targets, so it just calls the helper. The final relock at the end of the method becomes LockBotTargets(true) with no change in effect. I leave the big/small loop that strips picked items from the targets as it is, because it is not one of the duplicated rules.

The bot-facing methods take the same arguments as before. BotLogicService still passes TargetBotItem[m_index] to AddInActiveItemBot, and LevelItem still calls AddInToActiveItem, AddInToDrugItem and RemoveDrugItems unchanged. The header comment that describes the skip event as emptying the selection stays accurate. The comments I touch are the one on the skip-card handler, the one on the extension-branch claim, which has to state the conditional relock, and the one on the clash branch, which now says that targets are unlocked even before the bot's first pick.

The new code relies on LockByBot(false) being harmless on an item that is already unlocked, since targets are now unlocked in some paths where they probably never were locked. The restart path already does exactly that today, so I expect it holds, but it is worth confirming in LevelItem.

Tests should cover the following. The extension click in the big/small example leaves B and C unlocked while ActiveItemBot is empty and relocks them once it is not. A bot pick that clashes with the player's ID unlocks the targets whether or not the bot had picks. The skip-card event calls InActiveItem on every selected item and leaves ActiveItems empty. A restart click on an already selected item counts one miss and leaves nothing selected, and a restart click on a new item counts one miss and leaves only that item selected. Arming a bomb still empties all four lists and leaves the targets unlocked but not deactivated.

@@ -42,9 +42,13 @@
 
         private void OnSkipCardButtonClick()
         {
-            // The null-conditional operators make this a no-op if the model or its list is
+            // Skipping a card drops the player's selection the same way a restart does, so the
+            // items also lose their active state. Nothing happens if the model or its list is
             // missing.
-            m_activeItemsModel?.ActiveItems?.Clear();
+            if (m_activeItemsModel?.ActiveItems == null)
+                return;
+
+            ClearPlayerSelection();
         }
 
         /// <summary>
@@ -75,24 +79,13 @@
                     if (m_activeItemsModel.ActiveItemBot.Count == 0 && m_botDataModel.TargetBotItem.Count != 0 && 
                         m_botDataModel.TargetBotItem.Find(it => it.ID == levelItem.ID) != null)
                     {
-                        m_botDataModel.TargetBotItem.Clear();
+                        ReleaseBotTargets(false);
                         return;
                     }
 
                     // With more than two targets, only this item is taken from the bot. The
                     // remaining targets are relocked if the bot has already started picking.
-                    if (m_botDataModel.TargetBotItem.Count > 2 && m_botDataModel.TargetBotItem.Contains(levelItem))
-                    {
-                        m_botDataModel.TargetBotItem.Remove(levelItem);
-                        if (m_activeItemsModel.ActiveItemBot.Count > 0)
-                        {
-                            foreach (var item in m_botDataModel.TargetBotItem)
-                            {
-                                item.LockByBot(true);
-                            }
-                        }
-
-                    }
+                    TryClaimFromBotTargets(levelItem);
                 }
                 
                 return;
@@ -117,19 +110,13 @@
             // new pick.
             if (containItem == null || containItem.ID == -1)
             {
-                foreach (var item in m_activeItemsModel.ActiveItems)
-                {
-                    InActiveItem(item);
-                }
-
-                if (m_activeItemsModel.ActiveItems.Contains(levelItem))
-                {
-                    m_levelDataModel.MissClickCount++;
-                    m_activeItemsModel.ActiveItems.Clear();
-                    return;
-                }
+                bool wasSelected = m_activeItemsModel.ActiveItems.Contains(levelItem);
+                ClearPlayerSelection();
                 m_levelDataModel.MissClickCount++;
-                m_activeItemsModel.ActiveItems.Clear();
+
+                if (wasSelected)
+                    return;
+
                 m_activeItemsModel.ActiveItems.Add(levelItem);
                 ApplicationContainer.Instance.EventHolder.OnClickItem(levelItem.ID);
                 
@@ -139,33 +126,13 @@
                 // are relocked.
                 if (m_botDataModel.TargetBotItem.Find(it => it.ID == levelItem.ID) != null)
                 {
-                    if (m_levelDataModel.IsBigSmall && m_botDataModel.TargetBotItem.Count > 2 && m_botDataModel.TargetBotItem.Contains(levelItem))
-                    {
-                        m_botDataModel.TargetBotItem.Remove(levelItem);
-                        if (m_activeItemsModel.ActiveItemBot.Count > 0)
-                        {
-                            foreach (var item in m_botDataModel.TargetBotItem)
-                            {
-                                item.LockByBot(true);
-                            }
-                        }
-
+                    if (TryClaimFromBotTargets(levelItem))
                         return;
-                    }
-                    foreach (var item in m_botDataModel.TargetBotItem)
-                    {
-                        InActiveItem(item);
-                        item.LockByBot(false);
-                    }
-                    m_botDataModel.TargetBotItem.Clear();
+
+                    ReleaseBotTargets(true);
                     if (m_activeItemsModel.ActiveItemBot.Find(it => it.ID == levelItem.ID) != null)
                     {
-                        foreach (var item in m_activeItemsModel.ActiveItemBot)
-                        {
-                            InActiveItem(item);
-                            item.LockByBot(false);
-                        }
-                        m_activeItemsModel.ActiveItemBot.Clear();
+                        ReleaseBotPicks();
                     }
                 }
             }
@@ -188,15 +155,8 @@
                 m_activeItemsModel.ActiveItems.Add(levelItem);
                 
                 // This is the same big/small rule as above: the player claims this one item, and
-                // the bot keeps and relocks the rest of its targets.
-                if (m_levelDataModel.IsBigSmall && m_botDataModel.TargetBotItem.Count > 2 && m_botDataModel.TargetBotItem.Contains(levelItem))
-                {
-                    m_botDataModel.TargetBotItem.Remove(levelItem);
-                    foreach (var item in m_botDataModel.TargetBotItem)
-                    {
-                        item.LockByBot(true);
-                    }
-                }
+                // the bot keeps the rest of its targets, relocked only once it has started picking.
+                TryClaimFromBotTargets(levelItem);
                 
                 ApplicationContainer.Instance.EventHolder.OnClickItem(levelItem.ID);
             }
@@ -235,32 +195,18 @@
             if (m_levelDataModel.IsPause)
                 return;
             
-            foreach (var item in m_activeItemsModel.ActiveItems)
+            ClearPlayerSelection();
+
+            foreach (var item in m_drugItemsDatModel.LevelItems)
             {
                 InActiveItem(item);
             }
-
-            foreach (var item in m_drugItemsDatModel.LevelItems)
-            {
-                InActiveItem(item);
-            }
-
-            foreach (var item in m_activeItemsModel.ActiveItemBot)
-            {
-                InActiveItem(item);
-                item.LockByBot(false);
-            }
+            m_drugItemsDatModel.LevelItems.Clear();
+
+            ReleaseBotPicks();
 
             // Bot targets are only unlocked here, not deactivated.
-            foreach (var item in m_botDataModel.TargetBotItem)
-            {
-                item.LockByBot(false);
-            }
-
-            m_activeItemsModel.ActiveItems.Clear();
-            m_drugItemsDatModel.LevelItems.Clear();
-            m_activeItemsModel.ActiveItemBot.Clear();
-            m_botDataModel.TargetBotItem.Clear();
+            ReleaseBotTargets(false);
             
             m_activeBombModel.LevelItem = levelItem;
 
@@ -291,23 +237,10 @@
                 else
                 {
                     // Otherwise the player already holds this ID, so the bot abandons its picks
-                    // and targets entirely.
-                    if (m_activeItemsModel.ActiveItemBot.Count > 0)
-                    {
-                        foreach (var it in m_activeItemsModel.ActiveItemBot)
-                        {
-                            InActiveItem(it);
-                            it.LockByBot(false);
-                        }
-
-                        foreach (var it in m_botDataModel.TargetBotItem)
-                        {
-                            it.LockByBot(false);
-                        }
-
-                        m_activeItemsModel.ActiveItemBot.Clear();
-                    }
-                    m_botDataModel.TargetBotItem.Clear();
+                    // and targets entirely. The targets are unlocked even if the bot has not
+                    // picked anything yet.
+                    ReleaseBotPicks();
+                    ReleaseBotTargets(false);
                     return;
                 }
             }
@@ -321,15 +254,7 @@
                 && m_activeItemsModel.ActiveItems.Contains(levelItem) && m_activeItemsModel.ActiveItemBot.Count == 0)
             {
                 // Only the targets are unlocked and cleared. The bot has no picks at this point.
-                if (m_botDataModel.TargetBotItem.Count != 0)
-                {
-                    foreach (var it in m_botDataModel.TargetBotItem)
-                    {
-                        it.LockByBot(false);
-                    }
-                }
-
-                m_botDataModel.TargetBotItem.Clear();
+                ReleaseBotTargets(false);
                 return;
             }
             
@@ -370,10 +295,79 @@
                 }
             }
             
-            foreach (var it in m_botDataModel.TargetBotItem)
-            {
-                it.LockByBot(true);
-            }
+            LockBotTargets(true);
+        }
+
+        /// <summary>
+        /// Deactivates every item the player has selected and empties the selection.
+        /// </summary>
+        private void ClearPlayerSelection()
+        {
+            foreach (var item in m_activeItemsModel.ActiveItems)
+            {
+                InActiveItem(item);
+            }
+
+            m_activeItemsModel.ActiveItems.Clear();
+        }
+
+        /// <summary>
+        /// Deactivates and unlocks every item the bot has picked and empties its picks.
+        /// </summary>
+        private void ReleaseBotPicks()
+        {
+            foreach (var item in m_activeItemsModel.ActiveItemBot)
+            {
+                InActiveItem(item);
+                item.LockByBot(false);
+            }
+
+            m_activeItemsModel.ActiveItemBot.Clear();
+        }
+
+        /// <summary>
+        /// Unlocks every bot target and empties the target list. When deactivate is set the
+        /// targets are also deactivated.
+        /// </summary>
+        private void ReleaseBotTargets(bool deactivate)
+        {
+            foreach (var item in m_botDataModel.TargetBotItem)
+            {
+                if (deactivate)
+                {
+                    InActiveItem(item);
+                }
+                item.LockByBot(false);
+            }
+
+            m_botDataModel.TargetBotItem.Clear();
+        }
+
+        private void LockBotTargets(bool isLock)
+        {
+            foreach (var item in m_botDataModel.TargetBotItem)
+            {
+                item.LockByBot(isLock);
+            }
+        }
+
+        /// <summary>
+        /// Big/small rule: with more than two bot targets, the player claims only the clicked
+        /// item. It is removed from the targets, and the rest are relocked if the bot has
+        /// already started picking. Returns false when the rule does not apply.
+        /// </summary>
+        private bool TryClaimFromBotTargets(LevelItem levelItem)
+        {
+            if (!m_levelDataModel.IsBigSmall || m_botDataModel.TargetBotItem.Count <= 2 || !m_botDataModel.TargetBotItem.Contains(levelItem))
+                return false;
+
+            m_botDataModel.TargetBotItem.Remove(levelItem);
+            if (m_activeItemsModel.ActiveItemBot.Count > 0)
+            {
+                LockBotTargets(true);
+            }
+
+            return true;
         }
 
         private void InActiveItem(LevelItem levelItem)
